The GraphQL execution timeout is fixed at seven minutes in code, so changing it for an environment with heavier or lighter queries means rebuilding and redeploying. Make the timeout configurable through the application's configuration, falling back to seven minutes when nothing is set. A value that is unreadable or not positive should fail startup clearly rather than being silently ignored.

Right now `ConfigureServices` hands the GraphQL registration a lambda that sets `o.ExecutionTimeout = TimeSpan.FromMinutes(7)`. Nothing else can influence that value. This receptor probably serves queries whose cost varies a lot between deployments. The service is already driven by `Configuration`, which `AddAuthenticationProvider` receives, so the timeout should live in configuration too, next to the other settings.

I will read a single key, `GraphQl:ExecutionTimeout`, as a TimeSpan string such as "00:07:00". That gives appsettings a readable form and also works as the environment variable `GraphQl__ExecutionTimeout`. I read it through the plain `Configuration[...]` indexer and `TimeSpan.TryParse`. That needs nothing beyond `IConfiguration`, which the file already uses. One alternative is a minutes number, since the current code thinks in minutes. But a TimeSpan also allows sub-minute values for tests and matches what `ExecutionTimeout` itself takes. Another alternative is to read configuration inside the `ModifyRequestOptions` lambda. I avoid that because the lambda probably runs only when the schema executor is built, which can be on the first request. A bad value would then surface as a failing request instead of a failed startup. So the value is resolved once, eagerly, before the service chain, and the lambda just captures it.

For the edge cases, a missing, empty or whitespace value returns the existing default of seven minutes. Deployments that configure nothing therefore keep exactly today's behaviour. A value that does not parse, or parses to zero or a negative span, throws an `InvalidOperationException` naming the key and the offending text. A zero timeout would make every query fail at once, and a silently ignored typo would leave people believing a setting is active when it is not. One pitfall is that `TimeSpan.TryParse` treats a bare integer as days, so "7" means seven days rather than seven minutes. The comment on the key states the expected format to make that less likely. The default moves into a named static field, so the seven-minute figure appears in one place.

For example, with no `GraphQl:ExecutionTimeout` entry, the current code sets 00:07:00 and the new code also sets 00:07:00. With "00:02:30" configured, the current code still sets 00:07:00, while the new code sets 00:02:30. With "abc" or "-00:01:00", the new code stops `ConfigureServices` with an exception whose message quotes the value.

Callers construct `Startup` with the builder configuration and call `ConfigureServices` and `Configure` in turn. Their signatures do not change, so nothing outside this class needs to change. A test should pin down four cases: the default when the key is absent, a configured value reaching `ExecutionTimeout`, and the exception for both an unparseable value and a zero value.

@@ -61,6 +61,10 @@
         {
         });
 
+        // Resolved here rather than inside the options callback so that a bad value fails startup
+        // instead of the first GraphQL request.
+        var executionTimeout = GetGraphQlExecutionTimeout();
+
         services
             .AddApplicationInsightsTelemetry()
             .AddOptions()
@@ -69,7 +73,7 @@
                 s
                     .AddAuthorizationCore()
                     .AddQueryType<Query>()
-                    .ModifyRequestOptions(o => o.ExecutionTimeout = TimeSpan.FromMinutes(7));
+                    .ModifyRequestOptions(o => o.ExecutionTimeout = executionTimeout);
             })
             .AddAuthenticationProvider(Configuration, provider =>
             {
@@ -87,4 +91,27 @@
         services.AddScoped<Infrastructure.Abstraction.IReceptorVendasEquals, ReceptorVendasEqualsDataAccess>();
         base.ConfigureServices(services);
     }
+
+    // Configuration key for the GraphQL execution timeout, written as a TimeSpan such as "00:07:00".
+    // A bare number is read as days by TimeSpan parsing, so always give hours:minutes:seconds.
+    private const string GraphQlExecutionTimeoutKey = "GraphQl:ExecutionTimeout";
+
+    private static readonly TimeSpan DefaultGraphQlExecutionTimeout = TimeSpan.FromMinutes(7);
+
+    private TimeSpan GetGraphQlExecutionTimeout()
+    {
+        var value = Configuration[GraphQlExecutionTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultGraphQlExecutionTimeout;
+        }
+
+        if (!TimeSpan.TryParse(value, out var timeout) || timeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{GraphQlExecutionTimeoutKey}' must be a positive TimeSpan, but was '{value}'.");
+        }
+
+        return timeout;
+    }
 }
